When a map with its own script is put together on top of the battle template, nothing reports what was set up or what went wrong. On Map6, an empty raid list leaves a battle with no enemies at all, because the automatic waves are switched off. A missing enemy civilisation leaves the barbarian tower slot without an owner. On Map8, a missing player or caravan type is handed on as null without a word. I want the build to say which script it adds and what it placed where, and to flag these silent gaps clearly.

The build runs the same way for every battle map: the template is built, then the map name is handed over. Only "Map6" and "Map8" do anything. Both wire scene objects, components and assets together through `Kit.Obj`, `Prefabs.Part` and `Kit.Set`, and none of it leaves a trace. When a map plays wrong, the only way to see what the script set up is to open the scene hierarchy and read the fields by hand.

Several failures here are silent rather than loud. Map6 sets `AutoSpawn = false` on the `EnemyWaveManager` before it knows whether `Assets.Map6Raids` holds anything. If that collection is empty, `Waves` becomes an empty list and the map simply never sends an enemy. The enemy `Civilisation` comes from `GetComponent`, and if it is absent, `Owner = enemy` just stores null on the `BuildingSlot`. On Map8 the `BattlePlayer` from `Player` ends up as `_battlePlayer` on the `SpawnArea` whether or not it was found, and `Assets.CaravanType` goes into `_caravanTypes` even when it is null. None of these throws at build time. They only show up later as odd behaviour in play.

Some failures are already loud and I leave them alone. If the weather component is missing, `.currentTicks = 250` throws a NullReferenceException, and `Assets.BarbTower.gameObject` does the same when the tower asset is missing. Adding a check there would only put a log line in front of an exception that already names the problem. I must not turn those throws into soft failures either, because that would change what the build does.

I add two small helpers next to `At`. The first, `Expect`, takes a `UnityEngine.Object`, the map name and a description of what is needed, and logs an error when the value is null. The comparison goes through Unity's overloaded `==`, so a destroyed object counts as missing too. The second, `Describe`, turns a GameObject into its name and position with the `0.#` format. `Object` here already means the Unity type, since the file calls `Object.Instantiate` that way. All lines carry a `[MapScripts]` prefix and the map name, so they are easy to filter in the console.

For the caravan type I do not use `Expect`. I cannot be sure `CaravanPrototype` derives from `UnityEngine.Object`, so a plain `== null` check is the safe form. It compiles either way, and for a Unity object it still uses the engine's comparison.

In Map6 the log lines need the wave list and the marker objects, so I pull them into locals. The order of scene calls must not change. Today the argument `Kit.Obj("MapScript")` is evaluated first, then the `Select` over the raid assets, then the `At` calls for Guard, Raid0 and Raid1, because object-initializer members are evaluated in order. I keep exactly that order: first `scriptGo`, then `raids`, then `guard`, `raid0` and `raid1`. Then `Prefabs.Part<Map6>` receives the same values it received before. The empty-raid case gets a warning rather than an error. An empty list could be deliberate while a map is being made, but the message still says that nobody will come. After the part is set up, one info line lists the raid ids, both raid markers and the guard point.

For the tower, I store `tower.GetComponent<Building>()` in a local, check it, and pass the same reference to `Kit.Set`. If it is null, `Kit.Set` probably fails the same way it does today; the difference is only that an error line naming the prefab comes first. A closing line reports that the tower builds on start on the slot, with the slot's position.

In Map8 the player gets an `Expect` right after it is looked up. The interval `new Vector2(20, 30)` moves into a local `interval` so the summary line can print the same numbers the manager gets; the value is unchanged. The summary goes at the very end, after the market exists. It gives the interval, the start marker, the waypoints joined with arrows, the market position, and a note that the torch light stays off until night.

An example with the present lines: Map6 with an empty raid list builds without any output and plays as an empty battlefield. With the new lines, the same input logs a warning that there are no raids and that no enemy will come. Then an info line reads roughly "Map6: 0 raid(s) [] from Raid0 at (-20, 0, 45) and Raid1 at (20, 0, 45); guard point Guard at (-35, 0, 35)". The exact object names depend on how `Kit.Obj` names objects on a path, probably after the last segment. A normal Map8 build logs which script is being added. It ends with "caravans every 20-30 s from CaravanStart at (-30, 0, -25) via Road0 at (0, 0, -25) -> Road1 at (30, 0, -25) to the market at Market at (30, 0, -25); torch light off until night".

Maps without a script still produce no output, as before. The build calls this method for every map, so a line for every plain map would only be noise. The line that names the script being added is logged in the matching branch, before the map method runs. That way, if the method throws partway through, it is clear which map it was.

A test should pin down a few things. The object wiring must stay the same: the same `Waves`, raid positions, slot owner, `_secondsInterval` and `_routes` as before. An empty raid collection must produce exactly one warning. A missing civilisation must produce one error and still leave a slot whose owner is null. With Unity's `LogAssert`, those expectations can be stated directly against the `[MapScripts]` messages.

@@ -16,14 +16,18 @@
     /// </summary>
     public static class MapScripts
     {
+        const string LogTag = "[MapScripts]";
+
         public static void Add(string scene)
         {
             if (scene == "Map6")
             {
+                Debug.Log($"{LogTag} {scene}: adding raids and the barbarian tower");
                 Map6();
             }
             else if (scene == "Map8")
             {
+                Debug.Log($"{LogTag} {scene}: adding the map script, caravans and torches");
                 Map8();
             }
         }
@@ -36,19 +40,49 @@
         }
 
         /// <summary>
+        /// Logs an error naming what is missing when a scene object, component or asset the
+        /// script needs is null, so a broken template shows up at build time instead of as a
+        /// silent gap in play.
+        /// </summary>
+        static void Expect(Object value, string scene, string what)
+        {
+            if (value == null)
+            {
+                Debug.LogError($"{LogTag} {scene}: {what} is missing");
+            }
+        }
+
+        static string Describe(GameObject go)
+        {
+            Vector3 p = go.transform.position;
+            return $"{go.name} at ({p.x:0.#}, {p.y:0.#}, {p.z:0.#})";
+        }
+
+        /// <summary>
         /// Map6: the script's raids replace the waves; a spearman squad guards a point, raids come
         /// from two places and the enemy's arrow tower stands on its own slot.
         /// </summary>
         static void Map6()
         {
             Kit.Obj("Managers/Waves").GetComponent<EnemyWaveManager>().AutoSpawn = false;
-            Prefabs.Part<Map6>(Kit.Obj("MapScript"), new
+            GameObject scriptGo = Kit.Obj("MapScript");
+            List<WaveHolder> raids = Assets.Map6Raids.Select(w => new WaveHolder { Wave = w, Id = w.name, FlagsToSpawn = new List<FlagHolder>() }).ToList();
+            if (raids.Count == 0)
             {
-                Waves = Assets.Map6Raids.Select(w => new WaveHolder { Wave = w, Id = w.name, FlagsToSpawn = new List<FlagHolder>() }).ToList(),
-                PositionsOfInterest = new List<Transform> { At("MapScript/Guard", new Vector3(-35, 0, 35)).transform },
-                RaidPositions = new List<Transform> { At("MapScript/Raid0", new Vector3(-20, 0, 45)).transform, At("MapScript/Raid1", new Vector3(20, 0, 45)).transform },
+                Debug.LogWarning($"{LogTag} Map6: no raids in the assets; the automatic waves are off, so no enemy will come");
+            }
+            GameObject guard = At("MapScript/Guard", new Vector3(-35, 0, 35));
+            GameObject raid0 = At("MapScript/Raid0", new Vector3(-20, 0, 45));
+            GameObject raid1 = At("MapScript/Raid1", new Vector3(20, 0, 45));
+            Prefabs.Part<Map6>(scriptGo, new
+            {
+                Waves = raids,
+                PositionsOfInterest = new List<Transform> { guard.transform },
+                RaidPositions = new List<Transform> { raid0.transform, raid1.transform },
             });
+            Debug.Log($"{LogTag} Map6: {raids.Count} raid(s) [{string.Join(", ", raids.Select(r => r.Id))}] from {Describe(raid0)} and {Describe(raid1)}; guard point {Describe(guard)}");
             Civilisation enemy = Kit.Obj("Enemy/Civilisation").GetComponent<Civilisation>();
+            Expect(enemy, "Map6", "the Civilisation on Enemy/Civilisation (the tower slot gets no owner)");
             GameObject slotGo = At("MapScript/TowerSlot", new Vector3(30, 0, 25));
             var box = slotGo.AddComponent<BoxCollider>();
             box.size = new Vector3(8, 1, 8);
@@ -66,7 +100,10 @@
             Kit.Obj("MapScript/TowerSlot/Lock").SetActive(false);
             GameObject tower = Object.Instantiate(Assets.BarbTower.gameObject, Kit.Obj("MapScript/TowerSlot/Placement").transform);
             tower.name = "BarbArrowTowerT1";
-            Kit.Set(tower.GetComponent<Building>(), new { BuildOnStart = true, BuildingSlot = slot });
+            Building building = tower.GetComponent<Building>();
+            Expect(building, "Map6", "the Building on the barbarian tower prefab");
+            Kit.Set(building, new { BuildOnStart = true, BuildingSlot = slot });
+            Debug.Log($"{LogTag} Map6: {tower.name} builds on start on the tower slot at {Describe(slotGo)}");
         }
 
         /// <summary>
@@ -79,6 +116,7 @@
             Prefabs.Part<MapEightScript>(Kit.Obj("MapScript"));
             Kit.Obj("Managers/Weather").GetComponent<CozyWeather>().currentTicks = 250;
             BattlePlayer player = Kit.Obj("Player").GetComponent<BattlePlayer>();
+            Expect(player, "Map8", "the BattlePlayer on Player (the caravan spawn area gets no player)");
             GameObject start = At("MapScript/CaravanStart", new Vector3(-30, 0, -25));
             var area = Prefabs.Part<SpawnArea>(start, new { SpawnPoints = new List<GameObject> { start }, _battlePlayer = player });
             var route = new CaravanRoute
@@ -87,10 +125,15 @@
                 Waypoints = new List<GameObject> { At("MapScript/Road0", new Vector3(0, 0, -25)), At("MapScript/Road1", new Vector3(30, 0, -25)) },
             };
             Prefabs.Part<CaravanHandler>(Kit.Obj("MapScript/Caravans"));
+            if (Assets.CaravanType == null)
+            {
+                Debug.LogError($"{LogTag} Map8: the caravan type asset is missing; the manager gets a null caravan type");
+            }
+            var interval = new Vector2(20, 30);
             Prefabs.Part<CaravanManager>(Kit.Obj("MapScript/Caravans"), new
             {
                 _routes = new List<CaravanRoute> { route },
-                _secondsInterval = new Vector2(20, 30),
+                _secondsInterval = interval,
                 _caravanTypes = new List<CaravanPrototype> { Assets.CaravanType },
             });
             GameObject market = At("MapScript/Market", new Vector3(30, 0, -25));
@@ -103,6 +146,7 @@
             GameObject light = Kit.Obj("MapScript/Torches/Light");
             light.SetActive(false);
             Prefabs.Part<NightEffect>(Kit.Obj("MapScript/Torches"), new { Effect = light });
+            Debug.Log($"{LogTag} Map8: caravans every {interval.x:0}-{interval.y:0} s from {Describe(start)} via {string.Join(" -> ", route.Waypoints.Select(w => Describe(w)))} to the market at {Describe(market)}; torch light off until night");
         }
     }
 }
